The developer level list can show levels that do not belong to the filter just requested. Old buttons stay up while a request is running and after it fails, and when two requests overlap the slower reply wins even if it is the older one. Nothing on the panel tells loading, failed and empty apart.

The list should only ever hold levels for the latest request, and empty as soon as a new one starts. The panel should be able to say whether it is loading, has failed or how many levels it found, and offer another try with the same filter after a failure. Scenes without the extra UI must keep working.

What I care about here is whether the buttons on screen match the filter that was asked for. At present DeveloperMode activates allLevelsList, sets GameDataCtx.needAuthorizationHeader, sends the request and touches nothing else until a reply comes. The old buttons are destroyed only inside GenerateLevelList, so only a successful reply with a body ever removes them. The existing comments say as much: a server error prints and leaves the list as it was, and a null body is ignored.

That is misleading for a list that is meant to be filtered. Suppose the list holds levels for level "1" and someone asks for level "2". Until the reply arrives the "1" buttons stay there and look like the answer. If the request fails, errorCallback prints "Server error" to the console and the "1" buttons stay for good, under a filter that says "2". On a device without a console nothing gives this away.

The second problem is ordering. Each call to DeveloperMode builds its own callbacks, and neither callback knows whether another request has started since. The dropdowns call FilterLevelList whenever their value changes, so picking a level and then a stage sends two requests in quick succession. I know of nothing that guarantees the replies come back in that order.

Take ("2", "") followed by ("2", "0"), with the second reply arriving first. Under the present lines the stage "0" list is built, then the late reply calls GenerateLevelList again and replaces it with every stage of level 2. Under the new lines the first call gets request number 1 and the second gets 2. The late reply finds 1 against a latestRequest of 2 and returns before parsing anything, so the stage "0" list stays.

A counter captured by the callbacks is the smallest thing that solves this. Comparing the filter strings instead would be weaker: going from "1" to "2" and back to "1" would let the very first reply pass as current. Blocking the dropdowns while a request runs would also work, but it makes the panel sluggish and could leave it locked if a reply never came. Cancelling the earlier call would need support from APICallHandler, and I would rather not depend on that.

Next comes the clearing. I move the destroy loop into ClearLevelList and call it as the request starts, so nothing from another filter is left on screen. GenerateLevelList keeps calling it as well, because it is public and anyone passing it a JSON list directly should still get a fresh list and not an appended one. The visible cost is that the panel is empty for the length of a request, where it used to keep the old buttons.

An empty panel needs an explanation, otherwise I swap one ambiguity for another. So there is an optional statusText that reads "Loading levels..." when a request starts, "Could not load levels." after a failure, and "Levels found: " with the number after a success. A reply whose result is an empty array then reads "Levels found: 0", which today looks the same as a panel that never loaded. The count goes through Mathf.Max with 0, since the loop already treats any negative Count as empty and the label should agree with it.

Clearing also removes the fallback of an old but usable list after a failure, so there should be an easy way to ask again. Changing a dropdown and changing it back is a poor substitute. DeveloperMode therefore remembers the two filter strings it was given, and RetryLevelList passes them in again. For a failed ("2", "0") that sends ("2", "0") once more. The retryButton object is active only after a failure, because every other status switches it off.

A null body deserves a decision of its own. It used to be skipped silently, which was harmless while the old buttons remained. With the list already cleared, skipping it would leave "Loading levels..." up forever, so I treat it as a failure with a retry. A body that cannot be parsed probably still throws, as it does now, and I leave that handling alone. For an overtaken request, the error callback still prints "Server error", but it no longer affects the panel.

Compatibility is simple as long as the new fields are optional. ShowStatus checks both for null, so a scene or a setup script that assigns neither still runs and merely shows no text. The signatures of DeveloperMode and GenerateLevelList stay the same, and FilterLevelList can still serve as the dropdown listener without any argument. I also keep "Server error" in the console, since it costs nothing and someone may look for it.

One thing about the scene has to be checked. ClearLevelList destroys every child of buttonParent, so the label and the retry button must sit outside it, and I say so in the field comment. The same goes for the levelButton template: if it were a child of that container, clearing before the reply would destroy it before Instantiate needs it. That arrangement would already break on a second load today, so it is probably not how the scene is built.

A test should hold the two callbacks and fire them by hand. It should pin down that the container empties once a request starts, that a reply to request 1 after request 2 has begun changes neither buttons nor text, and that a current failure leaves no buttons and activates the retry object. It should also check that a retry repeats the same two filter strings, that an empty result reads "Levels found: 0", and that everything runs with statusText and retryButton unassigned. As Destroy takes effect at the end of the frame, the child counts have to be read one frame later.

@@ -3,8 +3,10 @@
  * stage picked in two dropdowns. Every request goes through DeveloperMode, which asks
  * APICallHandler for all questions. On success it hands the JSON "result" array to
  * GenerateLevelList, which clears the button container and creates one LevelDeveloperButton per
- * entry with its id and filename reference. Start clears the global developer-mode flag, and
- * CloseDeveloperMode hides the list panel.
+ * entry with its id and filename reference. The list always belongs to the latest request: it is
+ * emptied when a request starts, and replies to overtaken requests are dropped. An optional status
+ * line and retry button report how that request went. Start clears the global developer-mode flag,
+ * and CloseDeveloperMode hides the list panel.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -15,6 +17,17 @@
 {
     public GameObject allLevelsList, levelButton, buttonParent;
     public Dropdown levelDropdown, stageDropdown;
+
+    /// <summary>
+    /// Both are optional. The retry button should call RetryLevelList and is active only after a
+    /// failed request. Keep them outside buttonParent, whose children are destroyed.
+    /// </summary>
+    public Text statusText;
+    public GameObject retryButton;
+
+    // Number and filters of the most recent request.
+    private int latestRequest;
+    private string lastLevelFilter, lastStageFilter;
 
     /// <summary>
     /// Indexed by each dropdown's selected value, so the dropdown options must follow this order;
@@ -32,16 +45,30 @@
         DeveloperMode("", "");
     }
     /// <summary>
-    /// The panel is shown before the reply arrives, so earlier buttons stay visible until a
-    /// successful response rebuilds them; a server error only prints and leaves the list as it was.
+    /// The panel is shown before the reply arrives, with the earlier buttons cleared so that
+    /// nothing from another filter stays on screen. Replies can arrive in a different order from
+    /// the requests, so only the latest request may fill the list or report a failure.
     /// </summary>
     public void DeveloperMode(string levelFilter, string stageFilter)
     {
         allLevelsList.SetActive(true);
+        lastLevelFilter = levelFilter;
+        lastStageFilter = stageFilter;
+        latestRequest++;
+        var request = latestRequest;
+        ClearLevelList();
+        ShowStatus("Loading levels...", false);
+
         GameDataCtx.needAuthorizationHeader = true;
         Action<ServerResponse> successCallback = (serverResponse) =>
         {
-            // A response with a null body is ignored and the current buttons remain.
+            // A newer request has started, so this reply no longer matches the chosen filter.
+            if (request != latestRequest)
+            {
+                return;
+            }
+
+            // A response with a null body counts as a failed request.
             if (serverResponse.serverResponseCode != null)
             {
                 var data = serverResponse.serverResponseCode;
@@ -50,11 +77,19 @@
                 print("result :: " + jsonArray["result"].ToString());
                 GenerateLevelList(jsonArray["result"].ToString());
             }
+            else
+            {
+                ShowStatus("Could not load levels.", true);
+            }
         };
 
         Action<ErrorResponse> errorCallback = (errorResponse) =>
         {
             print("Server error");
+            if (request == latestRequest)
+            {
+                ShowStatus("Could not load levels.", true);
+            }
         };
 
         APICallHandler.Instance.GetAllQuestions(levelFilter, stageFilter, successCallback, errorCallback);
@@ -78,13 +113,11 @@
 
     public void GenerateLevelList(string jsonList)
     {
-        //Destroy Existing Buttons
-        foreach (Transform child in buttonParent.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearLevelList();
 
         var jsonObject = new JSONObject(jsonList);
+        // A negative count means no entries, just as it does for the loop below.
+        ShowStatus("Levels found: " + Mathf.Max(0, jsonObject.Count), false);
         
         for (var i = 0; i < jsonObject.Count; i++)
         {
@@ -100,6 +133,36 @@
         }
     }
 
+    /// <summary>
+    /// Repeats the most recent request with the same filters; meant for the retry button.
+    /// </summary>
+    public void RetryLevelList()
+    {
+        DeveloperMode(lastLevelFilter, lastStageFilter);
+    }
+
+    private void ClearLevelList()
+    {
+        //Destroy Existing Buttons
+        foreach (Transform child in buttonParent.transform)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
+    private void ShowStatus(string message, bool canRetry)
+    {
+        if (statusText != null)
+        {
+            statusText.text = message;
+        }
+
+        if (retryButton != null)
+        {
+            retryButton.SetActive(canRetry);
+        }
+    }
+
     public void CloseDeveloperMode()
     {
         allLevelsList.SetActive(false);
